An offline TVProgramsConfig is meant for edit sessions such as a settings dialog with Apply and Cancel. It gives no way to tell whether its values differ from what it loaded, which settings were touched, or to throw edits away and go back to the stored values. Each caller has to keep its own copy to compare against, or make a fresh instance. An offline instance should report whether it holds unsaved edits, list the affected keys and check single keys by name in any letter case. It should also discard its edits by reloading from the store. Online instances keep behaving exactly as they do now.

The class has two modes. An online instance, which is what the static `Instance` is, reads the store on every get and writes it on every set. An offline instance copies the six stored values into its `value_` fields once in the constructor through `LoadFromConfig`. After that it touches only those fields until `SaveToConfig` writes all six back. The property comment says as much: offline, setting `MinimalDuration` to 10 leaves the stored value at its old number until `SaveToConfig` runs.

That design is clearly meant for an edit session, where the user changes things and then either commits or cancels. The class only supports the commit half. Nothing remembers what was loaded, so an offline instance cannot say whether it differs from the store. `LoadFromConfig` is private and runs only from the constructor, so an instance also cannot be reset to the stored state. A dialog that wants to enable its Apply button only when something changed, or to ask "discard changes?" on close, has to keep its own shadow copy of all six values. A dialog that wants Cancel has to throw the instance away and build a new one. That is the gap I want to close, inside the class that already owns the keys and the loading logic.

The core of the fix is a second set of fields, a snapshot holding the values as last loaded from or saved to the store. Unsaved changes are then simply the fields whose `value_` differs from its snapshot. I prefer comparing values over a dirty flag set in each setter. A flag would stay set when the user changes `MinimalDuration` from 5 to 10 and back to 5, and the dialog would then offer to save something identical to the store. Value comparison also leaves the six property bodies alone, so the online read-through and write-through paths are not touched.

The snapshot has to be refreshed at exactly two points. The first is after loading: `LoadFromConfig` ends by copying the fresh fields into the snapshot. The second is after saving: `SaveToConfig` ends the same way, because once the fields are written the store holds them and nothing is pending. I copy from the fields rather than re-reading the store after the save. Re-reading would also overwrite the caller's fields with whatever the store hands back, and that is a side effect `SaveToConfig` does not have today. One small private helper does the copying, so the two points cannot drift apart.

For the public surface I give three things. There is a list of the keys that differ, built in declaration order from the existing `key_` constants, so callers get the same strings they already use with the store. There is a boolean that is true when that list is non-empty. There is a per-key check that compares case-insensitively. That matches how `IsKeyMine` already treats keys: it upper-cases both sides, so a caller holding a key in different case gets a consistent answer. The per-key check uses the `Contains` overload with `StringComparer.OrdinalIgnoreCase` from `System.Linq`, which the file already imports, so no new using is needed.

Discarding means calling `LoadFromConfig` again. That reloads the fields and, through the new tail of that method, the snapshot. A consequence worth writing down is that discarding does not restore the values from when the instance was built. It restores what the store holds now, including anything another writer, such as the online `Instance`, changed in the meantime. I think that is the right meaning of Cancel, since the dialog should then show the real current settings. The doc comment says so explicitly.

Online instances need care. There the `value_` fields are just the last value seen by a get or set, and the snapshot is never loaded, because the constructor skips `LoadFromConfig` when `onlineMode` is true. Comparing the two would report nonsense. So online, the changed-keys list is always empty, the boolean is always false, and discarding returns without doing anything. That is accurate: every online set has already reached the store, so nothing is ever pending. `SaveToConfig` also calls the snapshot helper on an online instance, which is harmless because nothing online reads the snapshot.

Take an example. An offline instance is created while the store holds `MinimalDuration` 5 and `ShowTwoColumnsView` true. Then the caller sets `MinimalDuration = 10` and `ShowTwoColumnsView = false`. Today the only observable results are the property values 10 and false. Whether they are edits cannot be asked. With the new code, the changed list holds `USER.TVPrograms.MinimalDuration` and `USER.TVPrograms.ShowTwoColumnsView` in that order, and the boolean is true. The per-key check for `user.tvprograms.minimalduration` is true. After `SaveToConfig` the list is empty. If the caller discards instead, `MinimalDuration` reads 5 again, assuming nobody else wrote the store.

A second example is `ResetToDefaults` on an offline instance whose store holds `MinimalDuration` 12, with the other five at their default of true. The reset sets the fields to 5 and true, so only `USER.TVPrograms.MinimalDuration` shows as changed. The five booleans already matched and are not reported. I mend that method's comment so it mentions that offline defaults now show up as unsaved changes until saved.

Several comments become false or incomplete and need mending. The header says an offline instance loads a snapshot in its constructor and writes back only through `SaveToConfig`. It should also mention change tracking and discarding. The constructor doc says the stored values are copied into the fields "once here", which is no longer true because discarding copies them again. The comment in `LoadFromConfig` says it "runs only from the offline constructor", which is also no longer true. The `SaveToConfig` comment gets a sentence saying it clears the pending state.

I leave the getters and setters themselves alone, along with `RegisterConfigValues`, the key constants and `IsKeyMine`. The existing users go through `Instance`. The business logic reads `MinimalDuration` and `UseMinimalDurationFilter`, the data model and player settings read and write the booleans, and the settings test registers the keys and reads `MinimalDuration`. All of that runs in online mode, and none of it reaches the new code except the harmless snapshot copy if someone calls `SaveToConfig` online. So every existing line keeps compiling and behaving as before.

An alternative I considered is making `SaveToConfig` write only the changed keys, now that they are known. That would alter which `Set` calls happen and may change what change listeners in the store observe, and the task does not ask for it. I keep the save as a full write and only add the snapshot refresh after it.

A test should pin down the following on an offline instance. A fresh instance reports no changes. Setting one property to a new value reports exactly its key, and setting it back reports none. The per-key check ignores letter case. `SaveToConfig` clears the list. Discarding restores the stored value and clears the list. For online mode, the test should check that `Instance` reports no changes even right after a set. Those cases cover both refresh points, value-based comparison and the online short-circuit.

The amount of new code is mostly repetition over six settings: six snapshot fields, six copies and six comparisons. That matches the existing shape of `LoadFromConfig` and `SaveToConfig`, so it reads like the rest of the class instead of introducing a reflective or dictionary-based scheme that the file does not use anywhere.

@@ -3,7 +3,9 @@
  * backed by a constant USER key. RegisterConfigValues registers the keys with defaults and records
  * their sections for IsKeyMine. An online instance, such as the static Instance, reads and writes
  * the store on every property access, while an offline one loads a snapshot in its constructor and
- * writes back only through SaveToConfig.
+ * writes back only through SaveToConfig. An offline instance also remembers the values it last
+ * loaded or saved, so it can report which settings hold unsaved edits and can discard them by
+ * reloading from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 		bool value_UseViewportWithInternalPlayer;
 		bool value_ShowViewportOptionDialog;
 		bool value_ShowTwoColumnsView;
+		// Stored values as last loaded or saved; an offline instance compares these against the
+		// value_ fields to find unsaved edits. Not meaningful online.
+		int loaded_MinimalDuration;
+		bool loaded_UseMinimalDurationFilter;
+		bool loaded_PlayWithTormeraPlayer;
+		bool loaded_UseViewportWithInternalPlayer;
+		bool loaded_ShowViewportOptionDialog;
+		bool loaded_ShowTwoColumnsView;
 		/// <summary>
 		/// return the (singleton) instance of the API
 		/// </summary>
@@ -60,7 +70,8 @@
 		HashSet<string> mySections = new HashSet<string> ();
 		/// <summary>
 		/// Defaults to offline, in which case the current stored values are copied into the fields
-		/// once here.
+		/// here and remembered as the baseline for unsaved changes; DiscardChanges copies them
+		/// again.
 		/// </summary>
 		public TVProgramsConfig(bool onlineMode = false)
 		{
@@ -132,14 +143,16 @@
 		/// </summary>
 		private void LoadFromConfig()
 		{
-			// Runs only from the offline constructor and uses the same typed reads as the getters:
-			// GetInt for the int, Is for the bools.
+			// Runs from the offline constructor and from DiscardChanges and uses the same typed
+			// reads as the getters: GetInt for the int, Is for the bools.
 			value_MinimalDuration = config.GetInt(key_MinimalDuration);
 			value_UseMinimalDurationFilter = config.Is(key_UseMinimalDurationFilter);
 			value_PlayWithTormeraPlayer = config.Is(key_PlayWithTormeraPlayer);
 			value_UseViewportWithInternalPlayer = config.Is(key_UseViewportWithInternalPlayer);
 			value_ShowViewportOptionDialog = config.Is(key_ShowViewportOptionDialog);
 			value_ShowTwoColumnsView = config.Is(key_ShowTwoColumnsView);
+			// What was just read is what the store holds, so nothing is pending afterwards.
+			TakeSnapshot();
 		}
 
 		/// <summary>
@@ -148,13 +161,14 @@
 		public void SaveToConfig()
 		{
 			// Writes each cached field as it stands; offline instances publish their edits only
-			// through this call.
+			// through this call, after which they report no unsaved changes.
 			config.Set(key_MinimalDuration, value_MinimalDuration);
 			config.Set(key_UseMinimalDurationFilter, value_UseMinimalDurationFilter);
 			config.Set(key_PlayWithTormeraPlayer, value_PlayWithTormeraPlayer);
 			config.Set(key_UseViewportWithInternalPlayer, value_UseViewportWithInternalPlayer);
 			config.Set(key_ShowViewportOptionDialog, value_ShowViewportOptionDialog);
 			config.Set(key_ShowTwoColumnsView, value_ShowTwoColumnsView);
+			TakeSnapshot();
 		}
 
 		/// <summary>
@@ -163,13 +177,83 @@
 		public void ResetToDefaults()
 		{
 			// Goes through the properties, so online the defaults reach the store immediately and
-			// offline they wait for SaveToConfig.
+			// offline they wait for SaveToConfig, showing as unsaved changes wherever they differ
+			// from the stored values.
 			MinimalDuration = 5;
 			UseMinimalDurationFilter = true;
 			PlayWithTormeraPlayer = true;
 			UseViewportWithInternalPlayer = true;
 			ShowViewportOptionDialog = true;
 			ShowTwoColumnsView = true;
+		}
+
+		/// <summary>
+		/// True when an offline instance holds values that differ from those last loaded or saved.
+		/// Always false online, where every set reaches the store at once.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return GetChangedKeys().Count > 0; }
+		}
+
+		/// <summary>
+		/// Keys whose offline value differs from the value last loaded or saved, in declaration
+		/// order. A value changed and then set back is not reported. Always empty online.
+		/// </summary>
+		public IList<string> GetChangedKeys()
+		{
+			var changed = new List<string>();
+			if (onlineMode)
+				return changed;
+			if (value_MinimalDuration != loaded_MinimalDuration)
+				changed.Add(key_MinimalDuration);
+			if (value_UseMinimalDurationFilter != loaded_UseMinimalDurationFilter)
+				changed.Add(key_UseMinimalDurationFilter);
+			if (value_PlayWithTormeraPlayer != loaded_PlayWithTormeraPlayer)
+				changed.Add(key_PlayWithTormeraPlayer);
+			if (value_UseViewportWithInternalPlayer != loaded_UseViewportWithInternalPlayer)
+				changed.Add(key_UseViewportWithInternalPlayer);
+			if (value_ShowViewportOptionDialog != loaded_ShowViewportOptionDialog)
+				changed.Add(key_ShowViewportOptionDialog);
+			if (value_ShowTwoColumnsView != loaded_ShowTwoColumnsView)
+				changed.Add(key_ShowTwoColumnsView);
+			return changed;
+		}
+
+		/// <summary>
+		/// True when the given key holds an unsaved offline edit. Keys are compared regardless of
+		/// case, as in IsKeyMine.
+		/// </summary>
+		public bool IsChanged(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				return false;
+			return GetChangedKeys().Contains(key, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Throws away offline edits by reloading every value from the store. The result is what
+		/// the store holds now, including writes made elsewhere since this instance loaded. Does
+		/// nothing online, where there is never anything pending.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (onlineMode)
+				return;
+			LoadFromConfig();
+		}
+
+		/// <summary>
+		/// Records the current fields as the values the store holds.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			loaded_MinimalDuration = value_MinimalDuration;
+			loaded_UseMinimalDurationFilter = value_UseMinimalDurationFilter;
+			loaded_PlayWithTormeraPlayer = value_PlayWithTormeraPlayer;
+			loaded_UseViewportWithInternalPlayer = value_UseViewportWithInternalPlayer;
+			loaded_ShowViewportOptionDialog = value_ShowViewportOptionDialog;
+			loaded_ShowTwoColumnsView = value_ShowTwoColumnsView;
 		}
 
 		private void AddMyKey(string key)
